The checks that ask what a collection holds only recognise a type that carries the generic argument itself. A property typed as a named class derived from a generic list, for example a class declared as `Codes : List<int>`, is a collection but is reported as holding neither simple values nor entries, so mapping code cannot treat it like the plain list. Such classes should get the same answer as the list they derive from, and callers should be able to ask for the item type directly. Plain generic collections, arrays and strings must keep their present answers.

Both IsCollectionOf and IsCollectionOfXmlSimpleType first ask IsCollectionType, then call GetGenericArguments on the container and give up with false when the array is empty. That call only reports arguments on the type it is asked about. A class declared as Codes : List<int> has none of its own, because the int belongs to its base class. So the question of what the collection holds is answered from the outermost type alone, and a harmless subclass loses the information.

With typeof(List<int>) the present lines find one argument, int, and IsCollectionOfXmlSimpleType returns true. With typeof(Codes) the argument array has length 0, the test for fewer than 1 succeeds and the result is false. In the same way, a class derived from List<PR3Entry> fails IsCollectionOf against PR3Entry, while List<PR3Entry> itself passes. After the change, Codes is examined first, yields nothing, and then its base List<int> yields int, so the answer is true. The entry case resolves to PR3Entry and passes too.

The two methods contain the same lookup and differ only in the final test, so I want the lookup in one place. I make it a public extension method, GetCollectionElementType, instead of a private helper. A caller that learns that Codes holds simple values will usually want the item type next, and calling GetGenericArguments on Codes would leave it with an empty array. The method returns the type, or null when there is none, and both predicates turn null into false.

An obvious alternative is to search the implemented interfaces for IEnumerable<T>. I decide against it because it changes far more answers. A string enumerates characters, so it would suddenly count as a collection of simple values, and arrays such as int[] would change as well. Code that fills a collection by adding items probably cannot do that with an array, so I do not want to turn that answer to true as a side effect. A class can also implement IEnumerable<T> for two different types, and then there is no single right answer. Walking the base classes avoids all of this: neither string nor int[] has a generic base class, so both still end in null and false.

The order of the walk protects existing results. The container itself is looked at first, and if it has generic arguments the first one is used, exactly as today. Dictionary<string, int> therefore still answers with its key type string, and a class derived from it now answers the same way. The walk only goes further where the present code returns false. It also stops at the first base class that is not a collection, so an unrelated generic base such as a hypothetical Holder<int> is not mistaken for the source of the items.

Some cases stay out of reach on purpose. A class that implements IEnumerable<T> directly, without a generic collection as base class, still gives false, as does an interface that merely extends a generic one. The comment on the new method says so. The two existing summaries speak of the first generic argument and of non-generic collections returning false, which would no longer be accurate for derived classes, so they need new wording, and the overview at the top should mention the lookup.

The names and signatures of the two predicates stay as they are. PR3Checksum and PR3SchemaExporter ask IsCollectionType about property types, and I leave that method alone. What still has to be checked is the importer: if it reads GetGenericArguments()[0] itself after one of these predicates returns true, it should move to the new method before anyone declares a property with a derived list type.

A test should pin down List<int> and a class derived from it as simple collections, a class derived from List<PR3Entry> as a collection of PR3Entry but not of simple values, and a class two levels below the generic list. It should also fix the negative side: string, int[], ArrayList and a type that is no collection all give null for the element type and false from both predicates.

@@ -2,7 +2,8 @@
  * Type tests and small XML utilities used when mapping objects to and from XML. The tests classify
  * a reflected type as an entry, declaration, collection, nullable, enum or simple value by
  * checking it against cached Type objects with IsAssignableFrom. Several are extension methods, so
- * the importer can call them on a property's type. The remaining helpers serialize an XmlSchema to
+ * the importer can call them on a property's type. The element type of a collection is looked up on
+ * the type and its base classes. The remaining helpers serialize an XmlSchema to
  * text and read a value given either as an attribute or as a child element.
  */
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
@@ -95,40 +96,45 @@
         }
 
         /// <summary>
-        /// Only the first generic argument is checked, and the element type may be a subclass, e.g.
-        /// List&lt;T&gt; for a T derived from PR3Entry matches PR3Entry. Non-generic collections
-        /// return false.
+        /// Returns the first generic argument of the collection type, or of its nearest base class
+        /// that has one, e.g. int for List&lt;int&gt; and for a class derived from it. Returns
+        /// null for types that are no collection, for strings and arrays such as int[], and for
+        /// classes that only implement IEnumerable&lt;T&gt; without a generic base class.
+        /// </summary>
+        public static Type GetCollectionElementType(this Type t)
+        {
+            // A base class that is no collection ends the search, since its generic arguments say
+            // nothing about the items.
+            for (Type current = t; current != null && IsCollectionType(current); current = current.BaseType)
+            {
+                Type[] containerArgs = current.GetGenericArguments();
+                if (containerArgs.Length > 0)
+                {
+                    return containerArgs[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the type found by GetCollectionElementType, which may be a subclass, e.g.
+        /// List&lt;T&gt; for a T derived from PR3Entry matches PR3Entry. Collections without a
+        /// known element type return false.
         /// </summary>
         public static bool IsCollectionOf(this Type tContainer, Type tValue)
         {
-            if (IsCollectionType(tContainer))
-            {
-                Type[] containerArgs = tContainer.GetGenericArguments();
-                if (containerArgs.Length < 1)
-                {
-                    return false;
-                }
-                return tValue.IsAssignableFrom(containerArgs[0]);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same check as IsCollectionOf, but the first generic argument must pass IsXmlSimpleType,
+            Type elementType = tContainer.GetCollectionElementType();
+            return elementType != null && tValue.IsAssignableFrom(elementType);
+        }
+
+        /// <summary>
+        /// Same lookup as IsCollectionOf, but the element type must pass IsXmlSimpleType,
         /// e.g. List&lt;int&gt; and List&lt;string&gt; qualify.
         /// </summary>
         public static bool IsCollectionOfXmlSimpleType(this Type tContainer)
         {
-            if (IsCollectionType(tContainer))
-            {
-                Type[] containerArgs = tContainer.GetGenericArguments();
-                if (containerArgs.Length < 1)
-                {
-                    return false;
-                }
-                return containerArgs[0].IsXmlSimpleType();
-            }
-            return false;
+            Type elementType = tContainer.GetCollectionElementType();
+            return elementType != null && elementType.IsXmlSimpleType();
         }
 
         public static bool IsEnumType(this Type t)
